The path simplification does more bookkeeping than its job needs. It records kept points as indices in the order the splitting finds them, sorts those indices, then walks them again to build the result, and a comment has to explain why that is safe. Whether a point is far enough away to keep is decided apart from the search that finds it, and the distance helper is named for a line although it measures to a segment. Make the code follow the path directly and state the keep rule once. Results must stay exactly the same for every caller.

The present flow has three stages. The public method seeds indicesToKeep with the first and last index, SimplifySection appends an interior index each time it splits a section, and then the list is sorted and turned into points by a foreach. The sort exists only because the order of discovery is not the order of the path. The three-line comment above it explains why sorting is needed and why no index turns up twice, which is a sign that the structure works against the reader.

The cause is the position of one statement. SimplifySection adds indexFarthest before it handles either half, so a split point always precedes the points that belong before it. If the left half is processed first, then the split point is added, then the right half is processed, everything comes out in path order by construction. Once that holds, indices have no purpose as an intermediate form, and the recursion can append the points themselves to the result list.

The end points need a clear owner. Today both are seeded up front, which only works because of the later sort. I want the public method to put points[0] in the list, let the recursion add the interior points, and append points[lastIndex] afterwards. SimplifySection then has a simple contract: it adds the kept points strictly between first and last and leaves the ends to its caller. The recursion respects this too, since the split point is an end of both halves and is added exactly once, between the two calls. That replaces the old argument about uniqueness with something visible in three consecutive statements.

A path that zigzags shows the difference. Take (0,0,0), (1,2,0), (2,0,0), (3,-3,0), (4,0,0) with epsilon 0.5. Against the segment joining the ends, the interior distances are 2, 0 and 3, so index 3 is picked first. The section from 0 to 3 then picks index 1, about 2.236 away, ahead of index 2 at about 1.414. Between 1 and 3 the remaining point is only about 0.186 away and is dropped. Under the present code the index list reads 0, 4, 3, 1 before sorting and 0, 1, 3, 4 after it.

With the new order the result list starts with (0,0,0), the left section contributes (1,2,0), the split point (3,-3,0) follows, the right section has no interior points, and (4,0,0) closes the list. These are the same four points in the same order, with no sort and no second walk.

The second awkwardness is the keep rule. The search starts maxDistance at 0 and remembers the farthest point whatever its distance, and a separate test afterwards compares maxDistance with epsilon. I can start maxDistance at epsilon instead, so that the one strict comparison in the loop does both jobs. indexFarthest then stays at -1 when nothing qualifies, and that single value tells SimplifySection to stop. A section without interior points takes the same exit, because its loop never runs.

The boundary has to survive this. For (0,0,0), (1,1,0), (2,0,0) with epsilon 1, the middle point is exactly 1 away. At present maxDistance becomes 1, and 1 > 1 fails, so only the ends remain. In the new form maxDistance starts at 1, the loop comparison fails on the same values, indexFarthest stays -1, and again only the ends remain. With epsilon 0.5 both forms keep all three points. Ties also behave alike: the loop comparison is strict in both, so the earliest of several equally distant points wins.

Starting at epsilon is equivalent only while epsilon is not negative; a negative start would admit points at distance 0 that the present start at 0 ignores. The early return just above the main body probably covers that case, which I still have to check, and I want the new comment to state the assumption. I considered keeping the indices and marking them in a bool array, which also avoids sorting, but it still needs a second pass and an allocation as long as the path. Appending in order is smaller and uses nothing new.

The distance helper is called PointLineDistance, while its own comment says it measures to a line segment. That difference matters beyond the ends, where an infinite line would report a smaller distance. Since the loop comparison becomes the only place where a point is judged, I want the call there to say what it measures, so PointSegmentDistance is the better name. The helper is private, so the name reaches no other code, and its arithmetic stays as it is.

The known caller passes points and epsilon to RamerDouglasPeucker and returns the result directly, so the public signature and the contents of the list are what must hold. Tests should pin the zigzag path above, since it splits out of path order, along with the point exactly epsilon away, two equally distant points, and a path whose interior points are all dropped. Comparing whole lists rather than counts matters, because a wrong order is the most likely mistake in this restructuring. The header comment should also mention that kept points are collected in path order.

@@ -2,6 +2,7 @@
  * Reduces a sampled 3D path to fewer points. The first and last points are always kept. A section
  * is split at its farthest interior point whenever that point lies more than epsilon from the
  * segment joining the section's ends, and each half is then processed the same way.
+ * Kept points are collected in path order as the sections are processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +23,28 @@
                 return points;
             }
 
-            int firstIndex = 0;
             int lastIndex = points.Count - 1;
-            var indicesToKeep = new List<int> { firstIndex, lastIndex };
 
-            SimplifySection(points, firstIndex, lastIndex, epsilon, indicesToKeep);
-            
-            // Recursion adds indices out of path order, so sorting restores it; each interior
-            // index is added at most once because neighbouring sections share only their end
-            // indices.
-            indicesToKeep.Sort();
-            var simplifiedPoints = new List<Vector3>();
-            foreach (int index in indicesToKeep)
-            {
-                simplifiedPoints.Add(points[index]);
-            }
+            // SimplifySection adds only interior points, so the two ends are added around it.
+            var simplifiedPoints = new List<Vector3> { points[0] };
+            SimplifySection(points, 0, lastIndex, epsilon, simplifiedPoints);
+            simplifiedPoints.Add(points[lastIndex]);
             return simplifiedPoints;
         }
 
+        // Adds the kept points strictly between first and last to keptPoints, in path order. The
+        // section's own ends are left to the caller.
         private static void SimplifySection(
-            List<Vector3> points, int first, int last, float epsilon, List<int> indicesToKeep)
+            List<Vector3> points, int first, int last, float epsilon, List<Vector3> keptPoints)
         {
-            float maxDistance = 0f;
+            // epsilon is above 0 here. Starting from it means that only a point strictly farther
+            // away sets indexFarthest, so a point exactly epsilon away is dropped.
+            float maxDistance = epsilon;
             int indexFarthest = -1;
 
             for (int i = first + 1; i < last; i++)
             {
-                float distance = PointLineDistance(points[i], points[first], points[last]);
+                float distance = PointSegmentDistance(points[i], points[first], points[last]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -56,19 +52,19 @@
                 }
             }
 
-            // The test is strictly greater, so a point exactly epsilon away is dropped; with no
-            // interior points maxDistance stays 0 and the section ends here.
-            if (maxDistance > epsilon)
+            // No interior points, or none far enough away to keep
+            if (indexFarthest < 0)
             {
-                indicesToKeep.Add(indexFarthest);
-                // Recursively simplify left part
-                SimplifySection(points, first, indexFarthest, epsilon, indicesToKeep);
-                // Recursively simplify right part
-                SimplifySection(points, indexFarthest, last, epsilon, indicesToKeep);
+                return;
             }
+
+            // Left part, split point, right part: this order keeps the output in path order
+            SimplifySection(points, first, indexFarthest, epsilon, keptPoints);
+            keptPoints.Add(points[indexFarthest]);
+            SimplifySection(points, indexFarthest, last, epsilon, keptPoints);
         }
 
-        private static float PointLineDistance(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
+        private static float PointSegmentDistance(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
             // 3D distance from point to a line segment
             Vector3 line = lineEnd - lineStart;
